When a buff grid holds more than maxBuffNum entries, it always hides the earliest buffs and keeps the newest. That does not suit a grid where the long-standing buffs matter most, because every new buff pushes one of them out of view. Let each grid choose, in the inspector, to keep its earliest buffs and hide the latest ones instead. Hidden buffs must come back in order as places free up, with or without an end mark, and the mark must follow the visible buffs. Empty slots must never displace a buff or exceed slotCount there. Existing grids must behave as they do today.

The grid has a fixed policy for overflow. The header comment says that once the child count passes maxBuffNum, the first children are hidden and an end mark is added, and the comment on maxBuffNum says the same about the earliest ones. No field next to maxBuffNum lets a prefab choose otherwise, so the policy is the same for every grid that uses this component.

That policy is reasonable for a grid that works as a feed of recent events. It is awkward for a grid whose first entries are the ones the player relies on, because each new buff then costs one of them its place. With maxBuffNum at its default of 14 and fifteen buffs, OnAddOneItem sees 15 > 14 and takes the overflow path, and the oldest buffs give way. I want the opposite outcome to be available for the same input: the oldest stay and the newest wait.

I make this a public enum field, overflowMode, with HideEarliest as its initial value. A bool would also work, but a name such as hideLatest says nothing about what false means, while two named values read clearly in the inspector. Prefabs saved before the field exists have no stored value for it, so they get the initializer and stay on the present path. In that mode OnAddOneItem and OnDeleteOneBuff pass over the new branch and run the statements they run now.

The obvious implementation is to turn the hiding around inside OnAddOneItem and OnDeleteOneBuff. I decide against it because both methods work on the child list at the moment of the event, and that list is not settled then. DestoryOneSlot calls Object.DestroyObject, which leaves the placeholder in the child list until the end of the frame. An item that reports its own removal may probably still be a child at that point as well. Hiding the latest entries depends on counting from the front, so one dying child near the front would take a place from a live buff.

There is a second reason not to reuse OnDeleteOneBuff as it stands. It looks up the end mark and returns at once if there is none. In a grid without a mark, nothing after that return can bring a hidden child back. For the new mode this would be serious: the visible early buffs would run out one after another while the later ones stayed hidden. The new branch therefore has to come before that lookup.

So in HideLatest both methods only reset m_arrangedCount to -1 and return, and LateUpdate does the arranging. LateUpdate runs after the Update calls of the frame, so an item that arrives during Update is placed before it is drawn. The method arranges when transform.childCount differs from m_arrangedCount. A reset to -1 always differs, and a child that really disappears later changes the count by itself, which triggers one more pass over the settled list.

Both signals are needed. If I relied on the count alone, one child could leave at the end of a frame and another could join before the next LateUpdate, and the count would look unchanged. If I relied on the reset alone, the pass could run while a destroyed child is still listed, and nothing would correct the result afterwards. When neither signal is present, the cost per frame is one enum comparison and one integer comparison.

ArrangeHideLatest first removes any existing mark with DestroyImmediate, so the mark is neither counted nor given a cell. It then splits the children into buffs and placeholders. If there are more buffs than maxBuffNum, it calls CreatEndMark, which puts a fresh mark at the end of the child list. This matters after several removals, because a buff that joined after the old mark can become visible and would otherwise stand behind it. Instantiating the mark again on each change in an overflowing grid is a small price, since such changes only come with buffs starting or ending.

The mark uses one of the maxBuffNum cells. With fifteen buffs and a mark prefab, buffPlaces is 13, so the first thirteen buffs are shown, the mark takes the fourteenth cell, and two buffs are hidden. When one of the thirteen ends, fourteen buffs remain, 14 > 14 is false, no mark is created, and all fourteen are shown. If endBuffMark is not set, buffPlaces stays at 14, so fifteen buffs show fourteen and hide one, and that one returns at the next removal.

Placeholders need their own rule. OnDeleteOneBuff adds one through CreatBuffItem when displaySlot is set, without looking at how many buffs remain, so a grid that has held many buffs can collect more placeholders than slotCount. In the new mode the number shown is the smaller of slotCount and maxBuffNum, minus the number of buffs. Three buffs with slotCount 5 show two placeholders, and five or more buffs show none. A placeholder can therefore never push a buff out of view.

One detail concerns which placeholders are shown. DestoryOneSlot finds the first child with the placeholder name, and that child is about to disappear. I collect placeholders in reverse, so that this first one is last in line for a place. Otherwise a grid could show the dying placeholder, hide a live one, and be short of a cell for one frame. The name now matters in two places, so I put it in a constant, BUFF_SLOT_NAME, and let DestoryOneSlot use it as well.

m_arrangedCount is stored before any child is switched on or off. Activating an item may run its own OnEnable code, and if that led to a removal, the reset to -1 from OnDeleteOneBuff has to survive. Storing the count last would overwrite it. RePosition comes at the end, so the grid is laid out with the final set of active children. BuffItem also sets reSetPosition on its controller, which only leads to further calls of the same layout method.

The mode is meant to be chosen on the prefab, not switched while buffs are showing. A switch on a live grid would not restore children that the other mode has hidden, and the comment on the field says to set it before the grid is enabled. What still has to be checked is how BuffItem handles a buff that ends while its object is inactive. The present mode hides objects in the same way, so any weakness there probably affects both modes.

A test should pin down four things for HideLatest with maxBuffNum 14. Fifteen buffs leave the first thirteen and the mark active, and removing one leaves fourteen buffs and no mark. The same steps without endBuffMark must still bring the hidden buff back. Several removals from a longer list must leave the mark behind the last visible buff. With displaySlot, the active placeholders must never raise the total above slotCount. For HideEarliest, a test should record which children are active at fifteen buffs today and require the same set.

@@ -4,8 +4,10 @@
  * CreatBuffs and then subscribes to BuffMgr's entry, exit and clear events, which OnDisable
  * removes again. Each shown buff becomes one BuffItem child named after its id. When displaySlot
  * is set, empty placeholder items named Buff_99999 pad the grid up to slotCount. Once the child
- * count passes maxBuffNum, the first children are hidden and an end mark is added. buffIconlist
- * keeps a permanent buff's icon from appearing twice.
+ * count passes maxBuffNum, the first children are hidden and an end mark is added. With
+ * overflowMode set to HideLatest, the first buffs stay instead and the later ones are hidden;
+ * LateUpdate arranges the grid in that mode. buffIconlist keeps a permanent buff's icon from
+ * appearing twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,29 @@
 public class BuffController : MonoBehaviour
 {
 	/// <summary>
-	/// Name given to the end-mark child; OnAddOneItem and OnDeleteOneBuff find the mark by this
-	/// name.
+	/// Name given to the end-mark child; OnAddOneItem, OnDeleteOneBuff and ArrangeHideLatest find
+	/// the mark by this name.
 	/// </summary>
 	private const string BUFF_END_NAEM = "Buff_End";
+	/// <summary>
+	/// Name that CreatBuffItem gives to an empty placeholder item.
+	/// </summary>
+	private const string BUFF_SLOT_NAME = "Buff_99999";
+
+	/// <summary>
+	/// Which buffs give way when the grid holds more than maxBuffNum allows.
+	/// </summary>
+	public enum BuffOverflowMode
+	{
+		/// <summary>
+		/// The newest buffs stay visible and the first children are hidden.
+		/// </summary>
+		HideEarliest,
+		/// <summary>
+		/// The first buffs stay visible and later ones wait, hidden, until a place is free.
+		/// </summary>
+		HideLatest
+	}
 
 	/// <summary>
 	/// Compared with each buff target's isPlayer in ShouldDisplay; only buffs on the matching side
@@ -33,9 +54,15 @@
 	public float tipTime;
 	public GameObject buffObj;
 	/// <summary>
-	/// Number of children that may stay visible before the earliest ones are hidden.
+	/// Number of children that may stay visible before some are hidden; overflowMode decides
+	/// which ones.
 	/// </summary>
 	public int maxBuffNum = 14;
+	/// <summary>
+	/// Set this before the grid is enabled; a change on a live grid does not restore children that
+	/// the other mode has hidden.
+	/// </summary>
+	public BuffOverflowMode overflowMode = BuffOverflowMode.HideEarliest;
 	public bool showTimeLabel = true;
 	public GameObject endBuffMark;
 	public Vector3 itemScale = Vector3.one;
@@ -56,6 +83,11 @@
 	/// removed in OnBuffExit.
 	/// </summary>
 	List<string> buffIconlist = new List<string>();
+	/// <summary>
+	/// Child count after the last ArrangeHideLatest; -1 asks LateUpdate for a new arrangement.
+	/// Only used with BuffOverflowMode.HideLatest.
+	/// </summary>
+	private int m_arrangedCount = -1;
 	
 	private void OnEnable ()
 	{
@@ -239,6 +271,13 @@
 	
 	private void OnAddOneItem ()
 	{
+		// A placeholder that is being replaced is still a child here, so the arrangement waits
+		// for LateUpdate.
+		if (overflowMode == BuffOverflowMode.HideLatest) {
+			m_arrangedCount = -1;
+			return;
+		}
+
 		int num = transform.childCount;
 		int intervalNum = 0;
 		if (num > maxBuffNum) {
@@ -267,6 +306,12 @@
 			CreatBuffItem (null);
 		}
 
+		// Comes before the end-mark check, so hidden buffs also return in a grid without a mark.
+		if (overflowMode == BuffOverflowMode.HideLatest) {
+			m_arrangedCount = -1;
+			return;
+		}
+
 		Transform tf = this.transform.FindChild (BUFF_END_NAEM);
 		if (tf == null) {
 			return;
@@ -311,6 +356,64 @@
 		RePosition ();
 	}
 	
+	private void LateUpdate ()
+	{
+		if (overflowMode != BuffOverflowMode.HideLatest)
+			return;
+		// Destroyed items leave the child list only at the end of a frame. The count then differs
+		// from the stored one and the grid is arranged once more.
+		if (transform.childCount == m_arrangedCount)
+			return;
+		ArrangeHideLatest ();
+	}
+
+	/// <summary>
+	/// Shows the first buffs that fit into maxBuffNum, hides the later ones and puts the end mark
+	/// behind them.
+	/// </summary>
+	void ArrangeHideLatest ()
+	{
+		// The mark is created anew below, so it always follows the last visible buff.
+		Transform mark = transform.FindChild (BUFF_END_NAEM);
+		if (mark != null)
+			DestroyImmediate (mark.gameObject);
+
+		List<GameObject> buffItems = new List<GameObject> ();
+		List<GameObject> slotItems = new List<GameObject> ();
+		for (int i=0; i<transform.childCount; i++) {
+			GameObject go = transform.GetChild (i).gameObject;
+			if (go.name == BUFF_SLOT_NAME) {
+				// Reversed, because DestoryOneSlot removes the first placeholder and that one
+				// should be the last to get a place.
+				slotItems.Insert (0, go);
+			} else {
+				buffItems.Add (go);
+			}
+		}
+
+		int buffPlaces = maxBuffNum;
+		if (buffItems.Count > maxBuffNum && endBuffMark != null) {
+			CreatEndMark ();
+			// Example: maxBuffNum 14 and 15 buffs show 13 buffs and the mark.
+			buffPlaces = maxBuffNum - 1;
+		}
+		// Placeholders only fill what the buffs leave free, up to slotCount.
+		int slotPlaces = Mathf.Min (slotCount, maxBuffNum) - buffItems.Count;
+
+		// Stored before any child is switched, so a reset caused by switching is not lost.
+		m_arrangedCount = transform.childCount;
+		ShowFirstItems (buffItems, buffPlaces);
+		ShowFirstItems (slotItems, slotPlaces);
+		RePosition ();
+	}
+
+	void ShowFirstItems (List<GameObject> items, int places)
+	{
+		for (int i=0; i<items.Count; i++) {
+			items [i].SetActive (i < places);
+		}
+	}
+	
 	private void RePosition ()
 	{
 		// Expects a UIGridForBuff component on this same object.
@@ -323,7 +426,7 @@
 			return;
 		
 		// FindChild returns one match, so one placeholder is removed per call.
-		Transform tf = this.transform.FindChild ("Buff_99999");
+		Transform tf = this.transform.FindChild (BUFF_SLOT_NAME);
 		if (tf != null)
 			Object.DestroyObject (tf.gameObject);
 	}
